Quests can say whether their toast may be dismissed by touch, and the toaster carries that setting in TouchToDismiss, yet tapping the toast does nothing: the touch handler is empty. Players have to wait for the game to take the panel away. A tap on a toast that allows it should dismiss it with the usual slide-out and sound. This should also work while the toast is still sliding in, with the panel leaving smoothly from where it is. Repeated taps must not restart the slide-out. Toasts that forbid touch dismissal, and hiding from game code, should behave as they do now.

The toaster has a public flag, TouchToDismiss, that defaults to true, and a public OnTouch method with an empty body. The flag promises something the method never delivers. Whatever value a quest chooses, a tap that reaches OnTouch has no effect at all, so the setting is dead as far as this class goes.

The obvious first step is to have OnTouch call Hide when the flag is set. For a toast that has fully arrived this is enough: Hide checks that the panel's CanvasGroup alpha is exactly 1 and then plays the slide-out. During the slide-in, though, alpha is below 1, so Hide goes straight to the base Hide and the panel vanishes in one frame. A player who taps early, which is just when an impatient player taps, would see a pop where everyone else sees a slide.

I could relax the test in Hide so that any visible panel slides out. That would be shorter, but it changes what game code gets. UIManager calls Hide on its toaster instance, and today a call made mid-fade takes the panel down at once. Something may rely on that, for instance when a new quest is about to reuse the same instance. I keep the condition as it stands and let only the tap use the gentler exit.

Both routes need the same animation, so the slide-out gets its own private method, SlideOut, with the starting alpha as its parameter. Hide calls it with 1 under its old condition, and OnTouch passes whatever alpha the panel has at that moment. The anchoring, the offsets, the image-width shift and the ui_slide_out sound all live there, so the two exits cannot drift apart.

The interesting part is the position. The present formula puts the panel at newPos minus alpha times offsetTween, which assumes it starts from its resting place. A panel caught mid slide-in is not there, and if AnimateFrom and AnimateOutTo differ it is not on the outgoing path either. Starting the old formula at a partial alpha would therefore make the panel jump on the first update.

So for a starting alpha below 1, I derive the slide vector from where the panel really is: newPos minus the current anchoredPosition, divided by the starting alpha. At the starting alpha the product cancels back to the current position, and at alpha 0 the panel sits at newPos, the same end point as always. For a starting alpha of 1 the vector is simply offsetTween, so a fully shown panel follows exactly the path it follows now.

Take an outgoing offset of (-40, 30), the one the comment in that code works out for a row of (0, 1, 40, -30), and a panel that rests at (200, -100). The end point is (160, -70). Suppose a tap arrives at alpha 0.5 with the panel at (200, -90). Today nothing happens. Feeding 0.5 into the old formula would place it at (180, -85), a visible hop. With the new vector of (-80, 40) the first position is (160, -70) minus (-40, 20), which is (200, -90), exactly where it already is.

The fade starts from the current alpha too, so there is no flash to full opacity. I scale AnimationOutTime by the starting alpha, because half a fade should not take as long as a whole one. With an AnimationOutTime of 0.4, the tap at alpha 0.5 gives 0.2 seconds, while a start at 1 keeps the full 0.4. The easing curve stays easeInOutQuart in both cases.

The slide-in tween has to stop before the slide-out begins, or both would write alpha and position on every update. OnTouch therefore cancels the tweens on the panel's GameObject first, the same call Show already makes for the opposite case. I do this in OnTouch and not in SlideOut, so that the path through Hide does not gain a cancellation it lacks today.

Repeated taps need a guard. Alpha alone cannot tell a panel on its way in from one on its way out, so a second tap would cancel the running slide and start a shorter one, replaying the sound. A private mSlidingOut flag settles it: SlideOut sets it and the completion handler clears it before calling the base Hide. Show must clear it as well, because its cancel drops the completion handler along with the tween; without that, a toast shown again during its slide-out would ignore every later tap.

A tap at alpha 0 is ignored. The player cannot have meant to dismiss something that is not yet visible, and closing it would lose a quest message nobody has read. It also keeps the division safe, since the starting alpha is always above zero when SlideOut runs. OnTouch returns early as well when no state has been set up, because SlideOut reads the quest from it without checking.

When game code calls Hide while a tapped toast is already leaving, alpha is normally partial and the base Hide runs at once, and the slide's completion runs it again later. Two Hide calls in a row already produce that today, so the base probably tolerates it. A tap does make the overlap likelier, so it is worth checking that the dialog's callback copes with a second hide. A quest voice clip is not stopped by a tap; I leave that alone because the setting speaks only of dismissing the panel.

I am assuming the toaster's prefab routes its touch event to OnTouch, since a public method of that name is probably there for exactly that purpose. If the wiring is missing it has to be set in the editor, as no code here can supply it. The method's name and signature stay as they are, so any existing binding keeps working. Quests that have had the flag on all along become dismissible, which is the point of the work.

A test should pin down a tap at full alpha, which slides out and hides once the tween completes, and the same tap with TouchToDismiss false, which changes nothing. Mid slide-in, the first update after a tap should leave position and alpha continuous, and the panel should end at the usual end point with alpha 0. Two quick taps should play the slide-out sound once. A Show during a tapped slide-out should bring the toast back and leave it open to a new tap, and a direct Hide at partial alpha should still hide immediately.

@@ -4,7 +4,8 @@
  * leaves the panel transparent. Show anchors the panel from the values row chosen by Location,
  * then tweens alpha from 0 to 1 while sliding by an offset from the AnimateFrom row. Hide plays
  * the reverse with the AnimateOutTo row and calls the base Hide when done. Show reads mState
- * without a check, so Setup must run first.
+ * without a check, so Setup must run first. A tap on a panel whose quest allows it also slides
+ * the panel out, even part-way through its slide-in.
  */
 using System;
 using EVVONEX.PELMEVEL.RTS;
@@ -28,13 +29,21 @@
 
 	public Image QuestImageRight;
 
+	/// <summary>
+	/// Whether OnTouch may dismiss the panel. Setup overwrites it with the quest's own setting.
+	/// </summary>
 	public bool TouchToDismiss = true;
 
 	/// <summary>
-	/// Kept from Setup for Show and Hide, which read the quest's dialog settings from it on every
-	/// call.
+	/// Kept from Setup for Show, Hide and SlideOut, which read the quest's dialog settings from it
+	/// on every call.
 	/// </summary>
 	private SetupState mState;
+
+	/// <summary>
+	/// True from the start of a slide-out until it completes or Show cancels it.
+	/// </summary>
+	private bool mSlidingOut;
 
 	/// <summary>
 	/// Rows are indexed by a DialogLocations value cast to int. Columns 0 and 1 are an anchor x and
@@ -145,68 +154,82 @@
 
 	public override void Hide()
 	{
-		// The slide-out plays only from a fully shown panel; any partial alpha, such as mid
-		// fade-in, hides at once through the base.
+		// From here the slide-out plays only for a fully shown panel; any partial alpha, such as
+		// mid fade-in, hides at once through the base. Only a tap slides out a half-shown panel.
 		if (mState != null && mState.protoQuest != null && mState.protoQuest.DialogToShowOnActivation != null && VisiblePanel.GetComponent<CanvasGroup>().alpha == 1f)
 		{
-			int locationRow = (int)mState.protoQuest.DialogToShowOnActivation.Location;
-			VisiblePanel.anchorMax = new Vector2(values[locationRow, 0], values[locationRow, 1]);
-			VisiblePanel.anchorMin = VisiblePanel.anchorMax;
-			// Anchor x 0, 0.5, 1 gives xFactor 1, 0, -1, and anchor y 0, 0.5, 1 gives yFactor 0,
-			// -0.5, -1, so the position is half the width or the full height scaled by these, plus
-			// the row's offsets.
-			float xFactor = (0f - values[locationRow, 0]) * 2f + 1f;
-			float yFactor = 0f - values[locationRow, 1];
-			int outRow = (int)mState.protoQuest.DialogToShowOnActivation.AnimateOutTo;
-			float ySign = 1f;
-			// A slide row anchored at y = 1 flips the sign of its y offset.
-			if (values[outRow, 1] == 1f)
-			{
-				ySign = -1f;
-			}
-			// Example: an AnimateOutTo row of (0, 1, 40, -30) gives ySign -1 and offsetTween (-40,
-			// 30).
-			Vector2 offsetTween = new Vector2(-1f * values[outRow, 2], ySign * values[outRow, 3]);
-			Vector2 newPos = new Vector2(VisiblePanel.rect.width / 2f * xFactor + values[locationRow, 2], VisiblePanel.rect.height * yFactor + values[locationRow, 3]) + offsetTween;
-			// When the image sits on the same side as the panel, x also moves by the image width
-			// times xFactor.
-			switch (mState.protoQuest.DialogToShowOnActivation.Location)
-			{
-			case DialogLocations.TopLeft:
-			case DialogLocations.CenterLeft:
-			case DialogLocations.BottomLeft:
-				if (mState.protoQuest.DialogToShowOnActivation.ImagePosition == DialogLocations.CenterLeft)
-				{
-					newPos = new Vector2(newPos.x + xFactor * QuestImageLeft.GetComponent<RectTransform>().rect.width, newPos.y);
-				}
-				break;
-			case DialogLocations.TopRight:
-			case DialogLocations.CenterRight:
-			case DialogLocations.BottomRight:
-				if (mState.protoQuest.DialogToShowOnActivation.ImagePosition == DialogLocations.CenterRight)
-				{
-					newPos = new Vector2(newPos.x + xFactor * QuestImageRight.GetComponent<RectTransform>().rect.width, newPos.y);
-				}
-				break;
-			}
-			// The tween is attached to the panel's GameObject, so Show's LeanTween.cancel on that
-			// object stops it along with its completion call to the base Hide.
-			LeanTween.value(VisiblePanel.gameObject, delegate(float alpha)
-			{
-				VisiblePanel.GetComponent<CanvasGroup>().alpha = alpha;
-				// The panel sits at newPos - offsetTween when alpha = 1 and at newPos when alpha = 0.
-				// As it fades out, it slides by offsetTween.
-				VisiblePanel.anchoredPosition = newPos - alpha * offsetTween;
-			}, 1f, 0f, mState.protoQuest.DialogToShowOnActivation.AnimationOutTime).setEase(LeanTweenType.easeInOutQuart).setOnComplete(delegate
-			{
-				base.Hide();
-			});
-			BFAudioManager.PlaySound("ui_slide_out");
+			SlideOut(1f);
 		}
 		else
 		{
 			base.Hide();
 		}
+	}
+
+	/// <summary>
+	/// Fades and slides the panel out, then hides it through the base. startAlpha is the panel's
+	/// current alpha and must be above 0; a lower one shortens the slide-out in proportion.
+	/// </summary>
+	private void SlideOut(float startAlpha)
+	{
+		mSlidingOut = true;
+		int locationRow = (int)mState.protoQuest.DialogToShowOnActivation.Location;
+		VisiblePanel.anchorMax = new Vector2(values[locationRow, 0], values[locationRow, 1]);
+		VisiblePanel.anchorMin = VisiblePanel.anchorMax;
+		// Anchor x 0, 0.5, 1 gives xFactor 1, 0, -1, and anchor y 0, 0.5, 1 gives yFactor 0,
+		// -0.5, -1, so the position is half the width or the full height scaled by these, plus
+		// the row's offsets.
+		float xFactor = (0f - values[locationRow, 0]) * 2f + 1f;
+		float yFactor = 0f - values[locationRow, 1];
+		int outRow = (int)mState.protoQuest.DialogToShowOnActivation.AnimateOutTo;
+		float ySign = 1f;
+		// A slide row anchored at y = 1 flips the sign of its y offset.
+		if (values[outRow, 1] == 1f)
+		{
+			ySign = -1f;
+		}
+		// Example: an AnimateOutTo row of (0, 1, 40, -30) gives ySign -1 and offsetTween (-40, 30).
+		Vector2 offsetTween = new Vector2(-1f * values[outRow, 2], ySign * values[outRow, 3]);
+		Vector2 newPos = new Vector2(VisiblePanel.rect.width / 2f * xFactor + values[locationRow, 2], VisiblePanel.rect.height * yFactor + values[locationRow, 3]) + offsetTween;
+		// When the image sits on the same side as the panel, x also moves by the image width
+		// times xFactor.
+		switch (mState.protoQuest.DialogToShowOnActivation.Location)
+		{
+		case DialogLocations.TopLeft:
+		case DialogLocations.CenterLeft:
+		case DialogLocations.BottomLeft:
+			if (mState.protoQuest.DialogToShowOnActivation.ImagePosition == DialogLocations.CenterLeft)
+			{
+				newPos = new Vector2(newPos.x + xFactor * QuestImageLeft.GetComponent<RectTransform>().rect.width, newPos.y);
+			}
+			break;
+		case DialogLocations.TopRight:
+		case DialogLocations.CenterRight:
+		case DialogLocations.BottomRight:
+			if (mState.protoQuest.DialogToShowOnActivation.ImagePosition == DialogLocations.CenterRight)
+			{
+				newPos = new Vector2(newPos.x + xFactor * QuestImageRight.GetComponent<RectTransform>().rect.width, newPos.y);
+			}
+			break;
+		}
+		// A panel caught mid slide-in is not at its resting place, so it leaves from where it is.
+		if (startAlpha < 1f)
+		{
+			offsetTween = (newPos - VisiblePanel.anchoredPosition) / startAlpha;
+		}
+		// The tween is attached to the panel's GameObject, so Show's LeanTween.cancel on that
+		// object stops it along with its completion call to the base Hide.
+		LeanTween.value(VisiblePanel.gameObject, delegate(float alpha)
+		{
+			VisiblePanel.GetComponent<CanvasGroup>().alpha = alpha;
+			// The panel starts at newPos - startAlpha * offsetTween and reaches newPos at alpha = 0.
+			VisiblePanel.anchoredPosition = newPos - alpha * offsetTween;
+		}, startAlpha, 0f, mState.protoQuest.DialogToShowOnActivation.AnimationOutTime * startAlpha).setEase(LeanTweenType.easeInOutQuart).setOnComplete(delegate
+		{
+			mSlidingOut = false;
+			base.Hide();
+		});
+		BFAudioManager.PlaySound("ui_slide_out");
 	}
 
 	/// <summary>
@@ -223,6 +246,7 @@
 		// Stops any tween still on the panel, such as a slide-out whose completion would otherwise
 		// hide the dialog after it is shown again.
 		LeanTween.cancel(VisiblePanel.gameObject);
+		mSlidingOut = false;
 		if (Message != null)
 		{
 			Message.text = mState.protoQuest.DialogToShowOnActivation.Action;
@@ -282,7 +306,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Dismisses the panel with the slide-out if the quest allows it, also during the slide-in.
+	/// </summary>
 	public void OnTouch()
 	{
+		if (mState == null || !TouchToDismiss || mSlidingOut)
+		{
+			return;
+		}
+		float currentAlpha = VisiblePanel.GetComponent<CanvasGroup>().alpha;
+		// A tap on a panel that is still invisible is not meant for it.
+		if (currentAlpha > 0f)
+		{
+			// Stops a running slide-in, which would fight the slide-out over alpha and position.
+			LeanTween.cancel(VisiblePanel.gameObject);
+			SlideOut(currentAlpha);
+		}
 	}
 }
